The command line can change a member with `set` but cannot read one back, so checking a value such as a script's speed or a Text's content means guessing from `show`. A `get` command should print a member's current value, locale-independently.

Today `Command` knows `set`, `call`, `click`, `tap`, `wait`, `show` and `quit`. Anything else falls to the default branch, so `get ShopGui.teemoVelocity` returns "unknown command get\n". `show` only lists the scene's name, Texts, open field objects and sprites. A numeric field like `teemoVelocity`, an enum, or a Text that is inactive cannot be inspected at all. Someone driving the game by hand, or a test written through `Play.Do`, has no way to confirm what a `set` or a script actually stored.

I want `get` to mirror `set` exactly. It resolves the target through `Target`, so only the first dot splits and inactive objects are allowed. It walks the same components in the same order and prefers a public property over a field of that name. That way `get X.y` always reads what `set X.y v` would have written. If nothing matches, it answers "no member X.y\n", the same wording `set` uses. A missing object still surfaces as "no object ..." through the ArgumentException that `Execute` already catches.

Output has to be locale-proof, just as `Convert` makes input locale-proof. So I put a small `Format` helper beside `Convert` that goes through `System.Convert.ToString` with the invariant culture. A float prints as 1.5 on a German machine too. Enums print by name, which `Convert` accepts back, and null prints as empty. The printed line repeats the target: `ShopGui.teemoVelocity: 5`. That matches the "name: value" shape `show` uses for Texts.

Edge cases:
- A write-only property would throw from `GetValue`. Unity components rarely have those, and `set` does not guard the reverse case either, so I leave it alone.
- Like `set`, `get` with no argument indexes past `words`.

For examples: in the Shop scene, `Start` sets `teemoVelocity = 5`, so `get ShopGui.teemoVelocity` gives "ShopGui.teemoVelocity: 5\n" instead of "unknown command get\n". `get ShopGui.nothing` gives "no member ShopGui.nothing\n". A test should pin down that `set` followed by `get` round-trips a float like 1.5, and that the property-over-field precedence matches `set`.

@@ -235,6 +235,26 @@
                 }
                 return "no member " + target + "\n";
             }
+            case "get":
+            {
+                // Reads the member that set would write: the first component with a public property
+                // or field of that name, a property taking precedence over a field.
+                (GameObject gameObject, string memberName) = Target(words[1]);
+                foreach (Component component in gameObject.GetComponents<Component>())
+                {
+                    var property = component.GetType().GetProperty(memberName);
+                    var field = component.GetType().GetField(memberName);
+                    object value;
+                    if (property != null)
+                        value = property.GetValue(component);
+                    else if (field != null)
+                        value = field.GetValue(component);
+                    else
+                        continue;
+                    return words[1] + ": " + Format(value) + "\n";
+                }
+                return "no member " + words[1] + "\n";
+            }
             case "call":
             {
                 (GameObject gameObject, string methodName) = Target(words[1]);
@@ -298,6 +318,10 @@
     static object Convert(string value, Type type) =>
         type.IsEnum ? Enum.Parse(type, value) : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 
+    // The inverse of Convert for get: enums print by name, others with the invariant culture, and
+    // null as an empty string.
+    static string Format(object value) => System.Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
     // The scene's name, each open GameObject field, each active non-empty Text, and each active
     // Image and SpriteRenderer with its sprite.
     static string Show()
